A weapon beam has one width from the firing object to its target. There is no way to show a beam that narrows to a fine tip or spreads as it travels, so every beam weapon has the same straight outline.

Allow a beam to be created with a different width at its target end. The caps should keep their proportions, with the body running smoothly between them. The distance at which the beam stops being drawn should respect the width at each end, and the reported cutoff should follow the wider one. Beams created as today must look and behave exactly as before.

The constructor takes a single `beamWidth`, stores it in `Width`, and derives everything else from it. The three lengths `segmentLength`, `startLength` and `endLength` all scale with `Width`. In `WriteGeometry` the vector `rightVec` is normalized and multiplied by `Width` once, before any slice is written. Every corner is then `segStart` or `segEnd` plus or minus that same vector, so the strip is 2 * `Width` across from one end to the other.

That single multiplication is why a beam cannot taper. There is no notion of a width at a particular place along the beam, only one for the whole strip. What I need is a second width for the target end, and a rule for the width at each edge between slices.

I put the second width in a new constructor overload that takes `endWidth` next to `beamWidth`, and expose it as `EndWidth`. The existing constructor stays with its exact signature and passes `beamWidth` for both. `BeamWeapon` creates its beam with seven arguments ending in the viewer, so that call still compiles and still gets a straight beam. A settable property would be lighter, but the three lengths are worked out once at construction and a later assignment would leave them stale.

The next question is where the taper happens. The simplest rule interpolates from the very start of the start cap to the very end of the end cap, but that turns both caps into trapezoids and skews their artwork. I prefer to keep the start cap at `Width` and the end cap at `EndWidth`, each a true rectangle, and let the body slices carry the whole change.

Because the body slices have equal length, interpolating by edge number is the same as interpolating by distance. `EdgeWidth` does this: edges 0 and 1 bound the start cap and give `Width`, the last two edges bound the end cap and give `EndWidth`, and the edges in between are spread evenly. With five slices in all, so three body slices, a `Width` of 10 and an `EndWidth` of 4 give 10, 10, 8, 6, 4, 4 for edges 0 to 5. Under the present lines every one of those edges is 10.

With a single body slice, which is what a very short beam gets, the formula needs no special case. There are three slices and four edges: 0 and 1 return `Width`, 2 and 3 return `EndWidth`, and the one body slice covers the full change. The division by the number of body slices is reached only for edges strictly inside the body, so it can run only when there are at least two of them.

Neighbouring slices must meet without a crack. The far edge of slice i and the near edge of slice i + 1 both ask `EdgeWidth` for the same edge number, so they get the same value. I compute both offsets inside the loop instead of carrying one over, since the calculation is tiny and the loop then has no extra state to keep in step with `segmentVec`.

The lengths need care as well. `endLength` has to scale with `EndWidth`, otherwise a narrow tip would have a long, stretched cap. `segmentLength` has no single correct value on a tapering body, so I use the mean of the two widths. For a 64 by 32 body texture, `Width` 10 gives 20 today; with an `EndWidth` of 4 the mean is 7 and the length becomes 14. Slices near the wide end are then somewhat short for their width and those near the narrow end somewhat long, but the body as a whole is balanced.

Slices whose length grows or shrinks with the local width would be more exact, but I reject that. They would break the equal-slice split that `WriteGeometry` relies on, and an end width of zero would call for endlessly many slices. There is one remaining compromise: a body slice with unequal edges is two triangles with plain texture coordinates, so a strong taper over very few slices shows a slight bend along the diagonal. Over several slices each step is small.

Visibility also depends on width. `Update` takes the nearer of the two ends and compares its squared distance with one cutoff derived from `Width`. If that stayed, a beam with a thin start and a broad end would vanish while its broad end was still clearly in view, and a beam with a fine tip would be drawn for a tip too thin to matter. I therefore give each end a cutoff for its own width and draw while either end is inside its own.

Suppose the surface is 800 high and the field of view has a tangent of 1. The cutoff for width 10 is 4000 and for width 4 it is 1600. With the start 5000 away and the target end 2000 away, the present lines draw the beam, since 2000 is under 4000. A beam from 10 to 4 is not drawn, because 5000 is beyond 4000 and 2000 is beyond 1600. A straight beam of width 10 is still drawn, because testing either end against one shared cutoff is the same as testing the nearer one.

`NoDrawDist()` is public, so it keeps its name and its meaning as the distance past which nothing is drawn. It now answers for the wider end, which is the only safe single number for a tapered beam and equals today's value for a straight one. The formula itself moves unchanged into a private overload that takes the width. An end width of zero is allowed: the end cap collapses, the body comes to a point, and the target end's cutoff is zero, so only the start end keeps the beam drawn.

Straight beams must not shift even by rounding. When both widths are equal, the difference in `EdgeWidth` is exactly zero and the result is `Width` itself, and the mean of two equal ordinary floats is that same float. The offsets still come from the normalized `rightVec` times `Width`, so the corners match what is written now. The comments on the lengths, on the width vector and on the cutoff all speak of one width, so they have to change along with the code.

A test should pin a straight beam made through either constructor with equal widths and check that the vertex data agree. It should then read back a tapered beam and confirm that both caps are rectangular, that the body edges step evenly from one width to the other, and that adjacent slices share their corners. The shortest case, with one body slice, and an end width of zero deserve a check each. For `Update`, the 5000 and 2000 example shows whether each end is judged by its own width. It remains to be checked whether the line effect drawn in the beam's place ought to taper too; it probably works at a width where that would not show.

@@ -1,6 +1,8 @@
 /*
  * Draws an animated textured beam from one battle object to its target as a camera-facing strip of
- * quads: a start cap, a run of equal body slices and an end cap. Update advances the animation
+ * quads: a start cap, a run of body slices of equal length and an end cap. The start cap is drawn
+ * at Width and the end cap at EndWidth; when the two differ, the body slices taper evenly from one
+ * to the other. Update advances the animation
  * frame and sets shouldDraw from camera distance. The renderer then reads NumVertices and
  * NumIndices, applies SetRenderStates and calls WriteGeometry. WriteGeometry must see the same
  * shouldDraw and endpoint positions as the counts, or the data written will not match the sizes
@@ -36,8 +38,9 @@
         protected int currentFrame;
 
         /// <summary>
-        /// Lengths along the beam that keep each texture element's width-to-height ratio at the
-        /// beam Width; they are set once in the constructor.
+        /// Lengths along the beam that keep each texture element's width-to-height ratio: the start
+        /// cap at Width, the end cap at EndWidth and the body at the mean of the two. They are set
+        /// once in the constructor.
         /// </summary>
         private float segmentLength;
         private float startLength;
@@ -51,8 +54,23 @@
         /// </summary>
         public bool shouldDraw = true;
 
+        /// <summary>
+        /// Creates a straight beam, equally wide at the firing object and at the target.
+        /// </summary>
         public WeaponBeam(BattleObject o1, BattleObject o2, TextureElement start,
             TextureElement middle, TextureElement end, float beamWidth,
+            UI.BattleViewer bv)
+            : this(o1, o2, start, middle, end, beamWidth, beamWidth, bv)
+        {
+        }
+
+        /// <summary>
+        /// Creates a beam that is beamWidth wide at the firing object and endWidth wide at the
+        /// target. An endWidth below beamWidth narrows the beam, one above it spreads the beam, and
+        /// zero brings it to a point.
+        /// </summary>
+        public WeaponBeam(BattleObject o1, BattleObject o2, TextureElement start,
+            TextureElement middle, TextureElement end, float beamWidth, float endWidth,
             UI.BattleViewer bv)
         {
             obj1 = o1;
@@ -61,13 +79,16 @@
             startTe = start;
             endTe = end;
             Width = beamWidth;
+            EndWidth = endWidth;
             battleViewer = bv;
 
-            // Example: Width 10 with a texture element 64 wide and 32 high gives segmentLength 10
-            // * 64 / 32 = 20.
-            this.segmentLength = Width * te.Width / (float)te.Height;
+            // The body slices all have the same length, so a tapering body uses its mean width.
+            // Example: a mean width of 10 with a texture element 64 wide and 32 high gives
+            // segmentLength 10 * 64 / 32 = 20.
+            float bodyWidth = (Width + EndWidth) * 0.5f;
+            this.segmentLength = bodyWidth * te.Width / (float)te.Height;
             this.startLength = Width * startTe.Width / (float)startTe.Height;
-            this.endLength = Width * endTe.Width / (float)endTe.Height;
+            this.endLength = EndWidth * endTe.Width / (float)endTe.Height;
         }
 
         #region IVisualEffect Members
@@ -100,7 +121,16 @@
 
         #region IVisualEffect Members
 
+        /// <summary>
+        /// Distance from the beam's center line to its edge at the firing object.
+        /// </summary>
         public float Width { get; private set; }
+
+        /// <summary>
+        /// Distance from the beam's center line to its edge at the target; equal to Width for a
+        /// straight beam.
+        /// </summary>
+        public float EndWidth { get; private set; }
         #endregion
 
         #region IVisualEffect Members
@@ -223,13 +253,12 @@
             Vector3 dirVec = EndPoint - StartPoint;
             Vector3 center = (StartPoint + EndPoint) * 0.5f;
             // The width vector is perpendicular to both the beam and the line to the camera, so
-            // the strip faces the viewer. It is scaled to Width, making the strip 2 * Width
-            // across. The camera is read from UI.MainBattlePanel.Current, not from the
-            // battleViewer field.
+            // the strip faces the viewer. It stays at unit length here and is scaled by EdgeWidth
+            // at each slice edge, making the strip twice that width across. The camera is read
+            // from UI.MainBattlePanel.Current, not from the battleViewer field.
             Vector3 viewVector = UI.MainBattlePanel.Current.BattleViewer.CameraPos - center;
             Vector3 rightVec = Vector3.Cross(dirVec, viewVector);
             rightVec.Normalize();
-            rightVec *= Width;
             System.Drawing.RectangleF coordinateRect = startTe.GetFrameUVRect(currentFrame);
             float dirVecLength = dirVec.Length();
             float beamStartLength, beamSegmentLength, beamEndLength;
@@ -262,22 +291,27 @@
             // and Tv carry over between writes, so only the coordinate that changes is set.
             for (int i = 0; i < numSegments; i++)
             {
+                // Slice i lies between edges i and i + 1. Neighbouring slices ask for the same
+                // edge, so their corners meet without a gap.
+                Vector3 startOffset = rightVec * EdgeWidth(i, numSegments);
+                Vector3 endOffset = rightVec * EdgeWidth(i + 1, numSegments);
+
                 // Write the two triangles that make up this vertical slice
                 // of the beam body.
-                vertex.Pos = segStart + rightVec;
+                vertex.Pos = segStart + startOffset;
                 vertex.Tu = coordinateRect.X;
                 vertex.Tv = coordinateRect.Y;
                 vertexStream.Write(vertex);
 
-                vertex.Pos = segStart - rightVec;
+                vertex.Pos = segStart - startOffset;
                 vertex.Tv = coordinateRect.Bottom;
                 vertexStream.Write(vertex);
 
-                vertex.Pos = segEnd - rightVec;
+                vertex.Pos = segEnd - endOffset;
                 vertex.Tu = coordinateRect.Right;
                 vertexStream.Write(vertex);
 
-                vertex.Pos = segEnd + rightVec;
+                vertex.Pos = segEnd + endOffset;
                 vertex.Tv = coordinateRect.Y;
                 vertexStream.Write(vertex);
 
@@ -314,29 +348,62 @@
 
             Vector3 diffVec = StartPoint - cameraPos;
 
-            // Squared distances are compared with the squared cutoff, so no square root is taken;
-            // the beam draws while its nearer end lies within NoDrawDist of the camera.
+            // Squared distances are compared with squared cutoffs, so no square root is taken.
+            // Each end has the cutoff for its own width, and the beam draws while either end lies
+            // within its cutoff. For a straight beam both cutoffs are the same, so the nearer end
+            // decides.
             float distance1 = diffVec.LengthSquared();
             float distance2 = (EndPoint - cameraPos).LengthSquared();
-            float minDistance = distance1 < distance2 ? distance1 : distance2;
-            float noDrawDist = NoDrawDist();
-            shouldDraw = minDistance < noDrawDist * noDrawDist;
+            float startNoDrawDist = NoDrawDist(Width);
+            float endNoDrawDist = NoDrawDist(EndWidth);
+            shouldDraw = distance1 < startNoDrawDist * startNoDrawDist ||
+                distance2 < endNoDrawDist * endNoDrawDist;
         }
 
         #endregion
 
         /// <summary>
         /// Returns the distance at which the beam calculation should
-        /// not be calculated or drawn at all.
+        /// not be calculated or drawn at all. For a tapered beam this
+        /// is the cutoff of its wider end.
         /// </summary>
         /// <returns></returns>
         public float NoDrawDist()
         {
-            // The cutoff grows with beam Width, viewport height and the tangent of the vertical
-            // field of view.
+            return NoDrawDist(Math.Max(Width, EndWidth));
+        }
+
+        /// <summary>
+        /// Returns the distance at which a beam end of the given width is no longer worth drawing.
+        /// </summary>
+        private float NoDrawDist(float width)
+        {
+            // The cutoff grows with the given width, viewport height and the tangent of the
+            // vertical field of view.
             float surfaceHeight = battleViewer.SurfaceSize.Height;
-            return (float)(Width * surfaceHeight / 2.0f *
+            return (float)(width * surfaceHeight / 2.0f *
                 Math.Tan(battleViewer.FovY));
+        }
+
+        /// <summary>
+        /// Returns the distance from the center line to the side of the strip at a slice edge.
+        /// Edge 0 is the start of the beam and edge numSegments its end; numSegments counts both
+        /// caps.
+        /// </summary>
+        private float EdgeWidth(int edge, int numSegments)
+        {
+            int bodySegments = numSegments - 2;
+
+            // The caps keep a constant width, so their textures are not skewed.
+            if (edge <= 1)
+                return Width;
+            if (edge > bodySegments)
+                return EndWidth;
+
+            // Example: three body slices from Width 10 to EndWidth 4 give 10, 10, 8, 6, 4, 4 for
+            // edges 0 to 5.
+            float bodyFraction = (edge - 1) / (float)bodySegments;
+            return Width + (EndWidth - Width) * bodyFraction;
         }
 
         public int NumBodySegments()
